The clock tests show that one clock adds ten seconds, and only while the timer runs. Nothing shows what a second clock does in the same round: the second clock is spent, but the timer is never read afterwards. I want a case proving that each clock adds its own ten seconds on top of the time already extended. The check must not be flaky when the timer ticks over a second.

The existing clock test gives two clocks and tries both before the round runs, then uses one. It asserts the exact text "69" and the ClockIcon sprite. After waiting a second it uses the last clock, but it only checks that Scene.Inventory[0] is empty. If a second clock in the same round consumed the item but set the timer back to a fixed value, or did nothing, that test would still pass. Stacking clocks is the obvious way a player uses them, so that gap is worth closing.

Reading the timer means parsing Ui.txtTime.text. The file already reads the gold through the Gold property and the slot text through Count, so a small SecondsLeft property beside them is the natural place for that parse. It also gives any later timer test a number to compare instead of a string. I leave the existing exact "69" assertion as it is. It is a stronger check of the first use, and nothing here should loosen it.

In the new case I start the round and wait for GetGameRunningState, as the first test does before its counted use. I read SecondsLeft as a baseline. Then I use a clock, wait one frame and compare, and do the same with the second clock. Comparing against the baseline rather than against 60 keeps the test independent of how long the round start takes. The awkward part is the whole-second display. A frame spent after the use can carry the timer across a boundary, so the shown value can be one lower than baseline plus ten. Each step therefore uses Assert.InRange with a lower bound one second under the ideal. Everything from the baseline read to the second check takes well under a second, two frames and the item uses. So at most one boundary can be crossed, and that one-second slack is enough.

For example, if the baseline reads 58, the first use must land on 67 or 68 and the second on 77 or 78. A clock that set the timer rather than adding to it would leave 68 after the second use. That falls outside the range and fails. A second clock that was spent but added nothing would also fail. Today no assertion would see either mistake.

The slot checks come along cheaply. Count(0) reading "1" after the first use and the slot being empty after the second show that each use spends exactly one clock while the time goes up. The new test goes just before the energy drink test, so the clock cases stay together.

@@ -16,6 +16,10 @@
     /// </summary>
     int Gold => MainScene.Get<int>(Controller, "CurrentValue");
     string Count(int slot) => MainScene.Get<TMPro.TextMeshProUGUI>(Scene.Inventory[slot], "txtStackCount").text;
+    /// <summary>
+    /// The whole seconds left on the round timer, parsed from its text.
+    /// </summary>
+    int SecondsLeft => int.Parse(Ui.txtTime.text);
 
     /// <summary>
     /// Gives the pull speed in units per second: waits for rest, casts along an empty line, posts a
@@ -56,6 +60,28 @@
         Game.Wait(1);
         Assert.Null(Scene.UsedItem.sprite);
         Do("use 0");
+        Assert.True(Scene.Inventory[0].IsEmpty);
+    }
+
+    [Fact]
+    public void EachClockAddsItsOwnTenSecondsInTheSameRound()
+    {
+        Give(ItemUseType.Clock);
+        Give(ItemUseType.Clock);
+        StartRound();
+        WaitUntil(() => Controller.GetGameRunningState);
+        int before = SecondsLeft;
+
+        // The frame waited after each use may tick the timer past a whole second, so each step
+        // allows one second less than the clocks add.
+        Do("use 0");
+        Game.Wait(MainScene.FrameSeconds);
+        Assert.InRange(SecondsLeft, before + 9, before + 10);
+        Assert.Equal("1", Count(0));
+
+        Do("use 0");
+        Game.Wait(MainScene.FrameSeconds);
+        Assert.InRange(SecondsLeft, before + 19, before + 20);
         Assert.True(Scene.Inventory[0].IsEmpty);
     }
 
